Once a picture has been saved on the device it is shown from disk forever. Another player's validated picture, a group picture or an academy logo is never fetched from S3 again after its first download, so a changed picture stays stale. Logging out only drops the player's own in-memory picture; the stored files and cache lists stay behind for the next account.

I want a way to discard stored copies: for one player's picture, for one group's picture, or for everything when the cache is cleared. The next request should then fetch the image from S3 again. The existing plain cache-clear call must keep working as it does today.

Every disk-backed download goes through hasImageCached with one of three list keys: "ProfilePicCacheList", "AcademyLogoCacheList" or "GroupPicCacheList". The list is checked and written in the same call. Once an ID is on a list, DownloadS3Image is called with hasCached true and reads the file through getFileFromLocal. It does not contact S3 again unless that file is missing. For example, with the profile list at "12,40,7", DownloadProfilePic for player 40 with an uploaded picture reads persistentDataPath/Validated/40.png. It does so even if player 40 has since uploaded a new picture and had it validated. Nothing in the class ever takes an ID off a list or deletes a saved profile copy, so that stale picture is permanent on the device.

ClearCache only nulls myProfilePic, and its own comment says the files and lists remain. There is no path that resets what has been stored.

I want two things. The first is a way to forget one player's or one group's stored copy, so a caller who learns that a picture changed can force a fresh download. The second is an opt-in way for ClearCache to wipe all stored copies and empty all three lists. ClearCache gains a `clearStoredImages` parameter that defaults to false. The existing call `ImageHandler.Instance.ClearCache()` from the login flow then compiles and behaves exactly as before. Wiping everything stays something a caller has to ask for, which keeps the decision about logout behaviour with the caller.

The three list keys are currently repeated as string literals in DownloadProfilePic (twice), DownloadAcademyLogo and DownloadGroupPics. The new clearing code needs the same keys, and a typo on either side would silently clear the wrong list. So I am moving the keys into private constants next to the other fields, and replacing the four literals with them. The constant values are the existing strings character for character. What is already stored under those keys on devices keeps being read.

Alongside the keys I need the disk folders. getFileFromLocal and saveFileLocally keep only the last two parts of the S3 key. So "ProfilePics/Validated/40.png" lands in Validated, "Avatars/3.png" in Avatars, "AcademyLogo/0.png" in AcademyLogo and "GroupImages/9.png" in GroupImages. I am adding those four folder names as constants too, with a comment that ties them to that mapping. I considered deriving folders from the S3 key at clear time instead. But the clear-all path has no keys to hand, only the lists of IDs, and for avatars the list holds player IDs rather than type numbers. A fixed folder set is the honest description of what the class writes.

To take one ID off a list, I am adding removeCachedId, the inverse of the recording step in hasImageCached. It reads the list, splits on commas, keeps every entry that does not equal the ID (compared the same way, `"" + id`), and stores the rest joined with commas. It stores only when something was removed, so forgetting an unlisted ID does not write anything. With "12,40,7", removing 40 stores "12,7". With just "7", removing 7 stores the empty string. hasImageCached already copes with that: the split yields one empty entry, the length is 1, and the next record becomes ",7". That is the same shape it produces today starting from an unset key, assuming getStringValue probably returns an empty string for a missing key. The existing Split call would throw otherwise.

The public per-ID methods are ForgetStoredProfilePic(playerID) and ForgetStoredGroupPic(groupID). Each removes the ID from its list and deletes the matching png under its folder. Afterwards, DownloadProfilePic for player 40 with an uploaded picture calls hasImageCached, which now returns false and re-adds 40 ("12,7,40"). The image is then fetched from S3 and saved again because saveLocally is true on that branch. That is exactly the refresh I want.

Avatars need care. The default branch of DownloadProfilePic records the player ID on the profile list, but it saves the file as Avatars/<type>.png, shared by every player with that type number. Forgetting one player must not delete a shared avatar file. So ForgetStoredProfilePic only deletes Validated/ID.png. Taking the player off the list still makes their next avatar request go to S3, which re-saves the same shared file. That is harmless.

For the local player's own ID, the uploaded branch does not use disk copies at all; it relies on myProfilePic. Forgetting the own ID should therefore also null myProfilePic, matching what DeleteImage does for the same ID. The next DownloadProfilePic then goes back to the Uploaded and Validated lookups.

Group pictures have a wrinkle. saveTemporaryFileLocally keeps the full key, so an upload of group 9 writes its temporary file at persistentDataPath/GroupImages/9.png. That is the very path where the downloaded copy lives. The upload holds that file open in a FileStream until PutObjectAsync completes, and the completion callback then calls deleteFile on it. If a forget or a clear-all runs while that upload is in flight, deleting the file may fail on platforms that refuse to remove an open file. deleteFile does not catch anything. So I am giving the new code its own deleteStoredImage helper, which checks existence and catches IOException with a log line, in the same Debug.Log style the file already uses. A refused delete is then skipped rather than thrown. The upload's own callback still removes the file afterwards, and its File.Exists check covers the case where the file is already gone.

For the clear-all path, ClearCache(true) first nulls myProfilePic as today. It then stores string.Empty under each of the three list keys, and then deletes every png in each of the four folders through the same tolerant helper. It deletes only files, not the directories. saveFileLocally already calls Directory.CreateDirectory before writing, so empty folders cost nothing, and leaving them avoids fighting an in-flight upload over its directory. Each folder is skipped if it does not exist. After ClearCache(true), the academy logo for institution 0 is no longer on its list. The next DownloadAcademyLogo returns false from hasImageCached, re-adds 0, and fetches AcademyLogo/0.png from S3.

Emptying lists before deleting files is deliberate. If the order were reversed and something failed between the two steps, the lists would still point at missing files. DownloadS3Image already falls back to S3 in that case, so either order is safe, but the lists-first order keeps the intermediate state cleaner.

I am also updating the ClearCache summary, because it currently states flatly that files and lists remain. That is now only true without the flag. The new comment says which folders and lists the flag clears.

A test should pin down several things. removeCachedId turns "12,40,7" into "12,7" for 40, leaves the list untouched for an unlisted ID, and turns "7" into the empty string. After ForgetStoredProfilePic(40), hasImageCached for 40 returns false once and then true, and Validated/40.png no longer exists while Avatars files are left alone. ClearCache() with no argument leaves all three lists and the folders untouched. ClearCache(true) leaves all three lists empty and the four folders without png files. Forgetting a group whose temporary upload file is held open must not throw.

@@ -27,6 +27,24 @@
 	/// ClearCache clear it.
 	/// </summary>
 	private Sprite myProfilePic;
+
+	/// <summary>
+	/// Keys of the lists that hasImageCached keeps. The values are the keys already stored on
+	/// devices, so they must not change.
+	/// </summary>
+	private const string ProfilePicCacheList = "ProfilePicCacheList";
+	private const string AcademyLogoCacheList = "AcademyLogoCacheList";
+	private const string GroupPicCacheList = "GroupPicCacheList";
+
+	/// <summary>
+	/// Folders under persistentDataPath that hold the disk copies. getFileFromLocal and
+	/// saveFileLocally keep only the last two parts of a key, so "ProfilePics/Validated/5.png" is
+	/// stored in Validated and "Avatars/3.png" in Avatars.
+	/// </summary>
+	private const string ProfilePicFolder = "Validated";
+	private const string AvatarFolder = "Avatars";
+	private const string AcademyLogoFolder = "AcademyLogo";
+	private const string GroupPicFolder = "GroupImages";
 
 	/// <summary>
 	/// Cognito pool and region system names, read when the credentials or client are first needed.
@@ -182,7 +200,7 @@
 				imageURL = "ProfilePics/Validated/" + playerID + ".png";
 				DownloadS3Image (imageURL, (sprite) => {
 					destination.sprite = sprite;
-				}, true, hasImageCached("ProfilePicCacheList", playerID));
+				}, true, hasImageCached(ProfilePicCacheList, playerID));
 			}
 			break;
 		case PlayerInfo.ProfilePicType.DEFAULT :
@@ -209,7 +227,7 @@
 					myProfilePic = sprite;
 				}
 				destination.sprite = sprite;
-			}, true, hasImageCached("ProfilePicCacheList", playerID));
+			}, true, hasImageCached(ProfilePicCacheList, playerID));
 			break;
 		}
 	}
@@ -227,7 +245,7 @@
 	public void DownloadAcademyLogo(int institutionID, ImageDownloadCallback callback, bool saveLocally) {
 
 		string imageURL = "AcademyLogo/" + institutionID + ".png";
-		DownloadS3Image(imageURL, callback, saveLocally, hasImageCached("AcademyLogoCacheList", institutionID));
+		DownloadS3Image(imageURL, callback, saveLocally, hasImageCached(AcademyLogoCacheList, institutionID));
 	}
 
 	public void DownloadGroupPics(long groupID, Image destination) {
@@ -235,7 +253,33 @@
 		string fileName = "GroupImages/" + groupID + ".png";
 		DownloadS3Image (fileName, (sprite) => {
 			destination.sprite = sprite;
-		}, true, hasImageCached("GroupPicCacheList", groupID));
+		}, true, hasImageCached(GroupPicCacheList, groupID));
+	}
+
+	/// <summary>
+	/// Forgets the stored copy of one player's picture: the player leaves the profile cache list
+	/// and Validated/ID.png is deleted, so the next DownloadProfilePic fetches it from S3 and saves
+	/// it again. Avatar files are shared by every player with the same type number and are kept.
+	/// For the local player the in-memory picture is dropped as well.
+	/// </summary>
+	public void ForgetStoredProfilePic(long playerID) {
+
+		removeCachedId (ProfilePicCacheList, playerID);
+		deleteStoredImage (storedImagePath (ProfilePicFolder, playerID));
+
+		if (playerID == PlayerInfo.Instance.playerId) {
+			myProfilePic = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored copy of one group picture, so the next DownloadGroupPics fetches it from
+	/// S3 and saves it again.
+	/// </summary>
+	public void ForgetStoredGroupPic(long groupID) {
+
+		removeCachedId (GroupPicCacheList, groupID);
+		deleteStoredImage (storedImagePath (GroupPicFolder, groupID));
 	}
 
 	public void DeleteImage(long id, bool isGroup = false) {
@@ -438,9 +482,82 @@
 	}
 
 	/// <summary>
-	/// Drops only the in-memory picture; files on disk and the cache lists remain.
-	/// </summary>
-	public void ClearCache() {
+	/// Takes one ID off a cache list, the reverse of the recording step in hasImageCached. With a
+	/// stored list "12,40,7", ID 40 stores "12,7". An ID that is not listed leaves the list as it is.
+	/// </summary>
+	private void removeCachedId(string cacheListKey, long id) {
+
+		string cachedIds = LocalStorageUtils.getStringValue (cacheListKey);
+		string[] ids = cachedIds.Split (',');
+		List<string> remaining = new List<string>();
+		bool found = false;
+		for (int index = 0; index < ids.Length; index++) {
+			if (ids [index].Equals ("" + id)) {
+				found = true;
+			} else {
+				remaining.Add (ids [index]);
+			}
+		}
+
+		if (found) {
+			LocalStorageUtils.storeLocally (cacheListKey, string.Join (",", remaining.ToArray ()));
+		}
+	}
+
+	private string storedImagePath(string folderName, long id) {
+
+		return Application.persistentDataPath + Path.DirectorySeparatorChar + folderName + "/" + id + ".png";
+	}
+
+	/// <summary>
+	/// A temporary upload file can sit at the same path as a stored group picture and be held open
+	/// until its upload completes, so a refused delete is logged and skipped.
+	/// </summary>
+	private void deleteStoredImage(string localPath) {
+
+		if (!File.Exists (localPath)) {
+			return;
+		}
+		try {
+			File.Delete (localPath);
+		} catch (IOException e) {
+			Debug.Log (string.Format ("Could not delete stored image {0}: {1}", localPath, e.Message));
+		}
+	}
+
+	private void deleteStoredFolder(string folderName) {
+
+		string folderPath = Application.persistentDataPath + Path.DirectorySeparatorChar + folderName;
+		if (!Directory.Exists (folderPath)) {
+			return;
+		}
+		string[] files = Directory.GetFiles (folderPath, "*.png");
+		for (int index = 0; index < files.Length; index++) {
+			deleteStoredImage (files [index]);
+		}
+	}
+
+	/// <summary>
+	/// Drops the in-memory picture. Without clearStoredImages the files on disk and the cache lists
+	/// remain. With it the three cache lists are emptied and the png files in the Validated,
+	/// Avatars, AcademyLogo and GroupImages folders are deleted, so every later download goes to
+	/// S3 again.
+	/// </summary>
+	public void ClearCache(bool clearStoredImages = false) {
 		myProfilePic = null;
+
+		if (!clearStoredImages) {
+			return;
+		}
+
+		string[] cacheLists = { ProfilePicCacheList, AcademyLogoCacheList, GroupPicCacheList };
+		for (int index = 0; index < cacheLists.Length; index++) {
+			LocalStorageUtils.storeLocally (cacheLists [index], string.Empty);
+		}
+
+		string[] folders = { ProfilePicFolder, AvatarFolder, AcademyLogoFolder, GroupPicFolder };
+		for (int index = 0; index < folders.Length; index++) {
+			deleteStoredFolder (folders [index]);
+		}
 	}
 }
